The image, LUT and render-request contracts accept any number that arrives in a message. A negative image size or frame count, or a NaN or infinite scale, LUT setting or transform element, is read without complaint and only causes trouble later, far from the message that carried it. Reading such a message should fail straight away with a SerializationException that names the offending member and gives the value received. Zero values, absent LUT settings and absent arrays or rows must still be accepted, objects built in code must behave as they do now, and the wire format must not change.

The contract classes here are pure carriers. Inversion, ImageType, Coord3DUID and TargetImageType are each the last member of their class, and the class closes right after them. Nothing runs once the serializer has filled in the members, so whatever parses as a number becomes part of a live object.

That matters because the numeric types are wider than the values that make sense. An int can hold a destination width of minus five, and a float or double can hold NaN or an infinity, which DataContractSerializer reads from the XML forms NaN and INF without objection. The message is well formed as far as the serializer is concerned, but no image can be rendered from it.

The cost shows up later. A negative size probably surfaces as an allocation or bitmap error somewhere in the rendering code, and a NaN in a transform may not surface as an error at all, since it spreads through arithmetic and can end as a blank picture. In either case the eventual symptom does not say which member of which message was wrong, and that is the piece of information the person diagnosing it needs.

The natural place to catch this is the moment a message becomes an object. The platform has a hook for that: a method marked with the OnDeserialized attribute, which DataContractSerializer calls after the members are set. The types already depend on that serializer through their DataContract and DataMember attributes, so the hook brings in no new library and no service has to remember to call anything.

I considered a public validation method on the request, but it would do nothing until every service called it, and a forgotten call would look exactly like today. Checks in property setters are no better: most of these members are fields, and turning them into properties could upset code that passes them by reference. Marking members as required would change the contract itself and would still say nothing about bad values.

The exception type should be SerializationException. It is what DataContractSerializer itself raises for content it cannot accept, so code that already handles an unreadable message probably handles this case in the same way. An ArgumentException would suggest that the local caller passed something wrong, when the fault lies in the data received.

The rules go into one small internal class, ContractCheck, because four contracts need the same two questions answered: is this integer below zero, and is this number finite. Keeping the wording there means every failure reads alike, with the member first and the received value last. Formatting uses the invariant culture, so the text does not vary with the regional settings of the server that produced it.

Take a request whose DestWidth arrives as -5. Today it deserializes, and the object carries -5 onwards. With the check, reading it throws with the text "RenderRequest.DestWidth must not be negative, but is -5". A request whose ImageTransform has NaN as its third element is accepted today too; it would fail with "RenderRequest.ImageTransform[2] must be a finite number, but is NaN", so the index points straight at the culprit. A DestWidth of 0 passes both before and after.

I want to be strict only where a value cannot be right. Zero stays legal for sizes and counts, because it may well stand for a default somewhere. A LUT width or level without a value is skipped, as nullable settings exist precisely to express absence. A negative LUT width is finite and also passes; whether that means anything is for the rendering side to decide. I also leave FrameIndex alone, since a negative index could be used to mean no particular frame, and that would have to be checked before refusing it.

Arrays follow the same principle. A null transform counts as not supplied and passes, and so does an empty one. I do not check lengths, because nothing in these types says how many elements a transform should have, and guessing would reject valid messages. In the jagged ImageTransformCoordTo3D array a null row is passed over, while a bad element in a present row is reported with both its row and its column.

The LUT settings check themselves rather than being checked by their owners. They travel inside a render request and also as the initial LUT of an image description, so one callback on LutParameters covers both. The nested object is completed first, so a request with an infinite LutWidth fails with "LutParameters.LutWidth must be a finite number, but is Infinity" before the request's own checks run. Only the first problem found is reported, which seems enough for a message that should never have been sent.

The response types deserve a second thought, because a client that today displays a picture despite a NaN in its metric transform would now fail to read that result. I accept that. Measurements taken through such a transform are meaningless, and in medical-style imaging a silent wrong number is worse than a clear refusal. It is still the one visible tightening for readers of responses, so it is worth confirming that no producer uses NaN to say that a transform or scale is unknown; null already serves that purpose for arrays.

Nothing changes on the wire. The callback is a private method without a DataMember attribute, so it is not part of the contract, and old and new peers can exchange the same messages. Objects created in code do not go through the hook either. The overlay controllers, for instance, build OverlayBox with an initializer, and that type gets no check at all because it carries no numbers. The comment at the top of the file says the other classes only hold data, which would no longer be the whole story, so it has to mention the checks.

Tests should round-trip each contract through DataContractSerializer, since calling the callback directly would not prove that it is wired up. For every checked member, one bad value should produce a SerializationException whose message contains the member name and the value, with both infinities and NaN covered for the floating-point ones. The accepting cases matter just as much: zero sizes, absent LUT values, a null transform, a null row and a jagged array with rows of different lengths should all come back unchanged.

@@ -2,7 +2,9 @@
  * Holds process-wide license state and defines the data-contract types that carry images, LUT
  * settings, overlay boxes and render requests between services. LicenseProvider keeps one static
  * license, and it is meant to be set once at startup and read from anywhere. The other classes
- * only hold data. DataContractSerializer serializes just the fields and properties marked
+ * only hold data, apart from ContractCheck, which the contracts with numbers in them call after
+ * deserialization to refuse values that cannot be right. Objects built in code are not checked.
+ * DataContractSerializer serializes just the fields and properties marked
  * DataMember, so renaming or removing one of them changes the contract on the wire.
  */
 using System.Drawing;
@@ -42,6 +44,66 @@
 
 namespace Welsario.MultiVox.Base
 {
+    /// <summary>
+    /// Checks that the data contracts run on themselves once they are deserialized. Each failure
+    /// is a SerializationException that names the member and the value received. Null arrays and
+    /// null rows count as absent and pass.
+    /// </summary>
+    internal static class ContractCheck
+    {
+        public static void NotNegative(string member, int value)
+        {
+            if (value < 0)
+            {
+                throw Failure("{0} must not be negative, but is {1}", member, value);
+            }
+        }
+
+        public static void Finite(string member, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw Failure("{0} must be a finite number, but is {1}", member, value);
+            }
+        }
+
+        public static void AllFinite(string member, float[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                Finite(member + "[" + i + "]", values[i]);
+            }
+        }
+
+        public static void AllFinite(string member, double[][] rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            for (int row = 0; row < rows.Length; row++)
+            {
+                double[] values = rows[row];
+                for (int column = 0; values != null && column < values.Length; column++)
+                {
+                    Finite(member + "[" + row + "][" + column + "]", values[column]);
+                }
+            }
+        }
+
+        private static System.Runtime.Serialization.SerializationException Failure(string format, string member, object value)
+        {
+            return new System.Runtime.Serialization.SerializationException(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, member, value));
+        }
+    }
+
     [System.Runtime.Serialization.DataContract]
     public class OverlayBox
     {
@@ -67,6 +129,20 @@
 
         [System.Runtime.Serialization.DataMember]
         public bool Inversion { get; set; }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (LutWidth.HasValue)
+            {
+                ContractCheck.Finite("LutParameters.LutWidth", LutWidth.Value);
+            }
+
+            if (LutLevel.HasValue)
+            {
+                ContractCheck.Finite("LutParameters.LutLevel", LutLevel.Value);
+            }
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -99,6 +175,14 @@
 
         [System.Runtime.Serialization.DataMember]
         public ImageType ImageType;
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            ContractCheck.NotNegative("RenderServiceResult.FramesCount", FramesCount);
+            ContractCheck.AllFinite("RenderServiceResult.ImageToMetricTransform", ImageToMetricTransform);
+            ContractCheck.AllFinite("RenderServiceResult.ImageMetricTransform", ImageMetricTransform);
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -135,6 +219,16 @@
         [System.Runtime.Serialization.DataMember]
         public string Coord3DUID;
 
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            ContractCheck.NotNegative("ImageInfo.Width", Width);
+            ContractCheck.NotNegative("ImageInfo.Height", Height);
+            ContractCheck.Finite("ImageInfo.ScaleX", ScaleX);
+            ContractCheck.Finite("ImageInfo.ScaleY", ScaleY);
+            ContractCheck.AllFinite("ImageInfo.ImageTransformCoordTo3D", ImageTransformCoordTo3D);
+        }
+
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -160,5 +254,13 @@
 
         [System.Runtime.Serialization.DataMember]
         public ImageType TargetImageType;
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            ContractCheck.NotNegative("RenderRequest.DestWidth", DestWidth);
+            ContractCheck.NotNegative("RenderRequest.DestHeight", DestHeight);
+            ContractCheck.AllFinite("RenderRequest.ImageTransform", ImageTransform);
+        }
     }
 }
